Every bow carries an Accuracy value, and the shop shows it as one of the bow's stats, but it has no effect on a shot. Each arrow flies exactly at the aimed point, so a cheap bow and an expensive one shoot equally true. Arrows should stray from the aim by a small random amount that shrinks as Accuracy rises, and weak, barely drawn shots should stray more than full draws. The amount of stray should be tunable per bow, and it should be possible to turn it off entirely.

Today ShootArrow spawns the flying arrow at the held arrow's position and sets its forward direction to InputControl.CurrentInput.TargetPosition minus ArrowBase.position. That direction is used as-is. Accuracy is declared next to PullSpeed and ThrowSpeed with a default of 0.4, but nothing in ShootArrow reads it. The speed calculation uses ThrowSpeed and speedFactor, and the direction uses only the target.

In the program, each bow gets Accuracy set to 0.4f + 0.1f * i, and the inventory screen shows bow.Accuracy as a stat bar. So players see a stat that grows from bow to bow and expect it to mean something. At the moment it does not. A bow with Accuracy 0.4 and one with 0.8 put the arrow at the same spot for the same input.

The outcome I want is a random deviation cone around the aim direction. Its half-angle comes from the bow's Accuracy, and it widens when the pull is weak. I will add two public tuning fields next to Accuracy. MaxSpreadAngle, defaulting to 10 degrees, is the widest stray at Accuracy 0. WeakPullSpread, defaulting to 2, is how much wider the cone gets for a string that is barely pulled. Setting MaxSpreadAngle to 0 gives today's perfectly straight shots, so it doubles as the off switch. I don't need a separate bool for that.

The angle is computed in a public GetSpreadAngle(float speedFactor). The formula is (1 − Clamp01(Accuracy)) × MaxSpreadAngle × Lerp(WeakPullSpread, 1, Clamp01(speedFactor)). I make it public because an inventory or aiming screen will probably want to show or preview the cone, and it is better that it computes the same value the shot uses. Clamping Accuracy keeps a mis-set value above 1 from producing a negative angle. A negative Accuracy clamps to 0 and simply gives the full MaxSpreadAngle.

For speedFactor, the existing comment on MaxSpeed treats full draw as 1, and Archer passes its pullPower through. So clamping to 0..1 matches the intended range and stops an overdraw from shrinking the cone below the bow's plain spread.

The direction itself is perturbed in a private ApplySpread(direction, speedFactor). It builds a side axis perpendicular to the aim by crossing the aim with Vector3.up. It spins that axis a random 0–360 degrees around the aim, then tilts the aim by a random 0..spread degrees around that axis. The result always lies inside the cone, in a random direction around it.

I considered simply adding Random.insideUnitSphere scaled by some factor to the direction. That ties the amount of stray to the distance to the target rather than to an angle, though, and the inventory stat reads naturally as an angular property. I also considered computing the jitter in the bow's local space, but the aim vector is in world space here, so working directly on that vector is the least surprising.

There are a few edge cases. If the aim points straight up or down, the cross product with Vector3.up collapses, so I fall back to Vector3.right whenever the side axis is near zero length. If TargetPosition equals ArrowBase.position, the direction is zero. I return it unchanged, so whatever Unity does with a zero forward today still happens, and I don't feed a zero axis into AngleAxis. When the computed spread is 0 or less, the function returns early without drawing any random numbers. That covers MaxSpreadAngle 0, Accuracy at or above 1, and a negative MaxSpreadAngle, and in those cases the shot is bit-for-bit the current behaviour. Random here resolves to UnityEngine.Random, since the file only imports UnityEngine. One side effect worth knowing is that each spread shot now consumes two values from Unity's global random sequence.

Some worked values with the defaults. A bow with Accuracy 0.4 at full draw (speedFactor 1) gets (1 − 0.4) × 10 × Lerp(2, 1, 1) = 0.6 × 10 × 1 = 6 degrees. At half draw (speedFactor 0.5) the multiplier is Lerp(2, 1, 0.5) = 1.5, so the cone is 9 degrees. The top bow with Accuracy 0.8 gets 0.2 × 10 × 1 = 2 degrees at full draw and 3 degrees at half draw. Under the current code all four of these shots leave along exactly TargetPosition − ArrowBase.position. Under the new code they deviate by up to those angles.

Nothing else in the file has to change for this. Speed, the particle, the camera chase target and the arrow counter stay as they are. The held arrow's Update logic is untouched. The only modified line in ShootArrow is the assignment to arrow.transform.forward, which now goes through ApplySpread with the same aim vector plus speedFactor. The header comment describes what ShootArrow does, so I extend it to say the arrow strays within a cone set by Accuracy and pull. Every caller keeps compiling: ShootArrow keeps its signature, and the existing fields keep their names and defaults.

A test should pin down several things. With MaxSpreadAngle 0, or Accuracy 1, the resulting direction equals the raw aim vector. For the default settings, the angle between the aim and the resulting direction never exceeds GetSpreadAngle(speedFactor) over many samples. For the same bow, GetSpreadAngle(0.5) is greater than GetSpreadAngle(1), by the Lerp factor. Aiming straight up still returns a finite, non-zero direction within the cone. Finally, GetSpreadAngle should return 6 and 2 for Accuracy 0.4 and 0.8 at full draw with the default fields.

@@ -2,8 +2,9 @@
  * Animates the bow and fires arrows. Start gives it a held arrow copied from the saved arrow
  * choice, with ArrowProjectile removed so it stays inert; Update stretches the two string halves
  * to ArrowBase and, when Archer frees the string, eases it back. ShootArrow spawns the flying
- * arrow, hands it to Archer and CameraControl, spends one arrow and hides the held copy until
- * Archer calls EnableArrow.
+ * arrow aimed at the target but strayed by a random angle inside a cone that narrows with
+ * Accuracy and widens for weak pulls, hands it to Archer and CameraControl, spends one arrow
+ * and hides the held copy until Archer calls EnableArrow.
  */
 using UnityEngine;
 //Bow
@@ -23,6 +24,12 @@
 	public float PullSpeed = 0.4f;
 	public float ThrowSpeed = 0.4f;
 	public float Accuracy = 0.4f;
+	
+	// Widest cone, in degrees, an arrow may stray from the aim at Accuracy 0. The cone narrows
+	// as Accuracy rises and closes at 1; set to 0 for perfectly straight shots.
+	public float MaxSpreadAngle = 10f;
+	// How much wider the cone gets for a barely pulled string; a full draw uses the plain cone.
+	public float WeakPullSpread = 2f;
 
 	public bool FreeString = true;
 	
@@ -84,7 +91,8 @@
 		GameObject arrow = Instantiate(GlobalContent.MainGlobalContent.Arrows[arrowNum].gameObject);
 		
 		arrow.transform.position = Arrow.position;	
-		arrow.transform.forward = InputControl.CurrentInput.TargetPosition-ArrowBase.position;
+		// The aim is jittered inside the bow's spread cone for this pull.
+		arrow.transform.forward = ApplySpread(InputControl.CurrentInput.TargetPosition-ArrowBase.position, speedFactor);
 		
 		ArrowProjectile ap = arrow.GetComponent<ArrowProjectile>();
 		
@@ -114,6 +122,27 @@
 		DisableArrow();
 	}
 	
+	// Half-angle of the spread cone in degrees for a shot with the given pull (1 is a full draw).
+	public float GetSpreadAngle(float speedFactor)
+	{
+		float spread = (1f-Mathf.Clamp01(Accuracy))*MaxSpreadAngle;
+		return spread*Mathf.Lerp(WeakPullSpread, 1f, Mathf.Clamp01(speedFactor));
+	}
+	
+	Vector3 ApplySpread(Vector3 direction, float speedFactor)
+	{
+		float spread = GetSpreadAngle(speedFactor);
+		if(spread <= 0f || direction == Vector3.zero)
+			return direction;
+		
+		// Tilt away from the aim by a random angle inside the cone, around a random side axis.
+		Vector3 side = Vector3.Cross(direction, Vector3.up);
+		if(side.sqrMagnitude < 0.0001f)
+			side = Vector3.Cross(direction, Vector3.right);
+		side = Quaternion.AngleAxis(Random.Range(0f, 360f), direction)*side;
+		return Quaternion.AngleAxis(Random.Range(0f, spread), side)*direction;
+	}
+	
 	public void EnableArrow()
 	{
 		Arrow.gameObject.SetActive(true);
